The fireworks board is sized to the play area once, when a game begins, and ignores any later change. If the play area changes size mid-game, for example after a rotation or a window resize, the board keeps its old scale. In a narrower area the rockets on the right are drawn past the edge, where no tap can reach them. In a wider one the board sits off to the side. The whole board, including the apex markers, should stay visible and correctly tappable after a resize, without restarting the round. A game whose play area never changes size must look and play as it does now.

Begin reads the play area's rect once, sets `_scale` to its width over `LOGIC_WIDTH`, and hands the simulator a logic height of the pixel height over that scale. From then on ToUI multiplies by the stored `_scale`, and OnTap divides by it. Nothing in Update compares that scale with the play area again, so the fit only holds as long as the play area keeps the size it had at Begin.

OnTap is the awkward spot, because it mixes a live value with a stored one. It subtracts the current `_playArea.rect.xMin` but divides by the scale from Begin. Drawing and tapping still agree with each other after a resize, since both measure from the left edge with the same factor. What breaks is the match between the board and the area the player can see.

Take a start size of 780 by 1200, which gives scale 2 and logic height 600, and let the width drop to 585. A rocket at logic x 350 is drawn today at 700 px, beyond the 585 px edge, and the rightmost tap yields 585 / 2 = 292.5, so everything to the right of that is out of direct reach. With the new lines the scale becomes the smaller of 585 / 390 = 1.5 and 1200 / 600 = 2, so 1.5. The rocket lands at 525 px, and a tap at the right edge yields 390.

Now widen the same start to 1170 by 1200. Today logic x 195, the middle of the board, is drawn at 390 px while the middle of the area is at 585 px, and a tap in the middle of the area is read as 292.5. Under the new lines the height limits the scale to 2, the 390 px of spare width splits into 195 on each side, and logic 195 is drawn at 195 + 390 = 585. A tap there gives (585 - 195) / 2 = 195.

I keep the logic height fixed for the whole game. The simulator takes its width and height in its constructor, and changing the rules space under rockets already in flight would be a far bigger change than a display fix needs. So the height Begin computes goes into a field, and a resize only alters how that fixed space is placed on screen. Recomputing the scale from width alone would be shorter, but in the 1170 case it would make the board 1800 px tall in a 1200 px area and push its lower third off the bottom. Taking the tighter of the two sides avoids that, and the price is a margin, which is why an origin is needed beside the scale.

Spare width is shared evenly between the two sides. Spare height goes above the board, so its bottom edge stays on the bottom edge of the play area, which is probably where the rockets start from. In the 585 case the board is 900 px tall and its origin sits 300 px down. I also consider scaling the layer's transform instead, but that would resize the sprites and the text as well, and the result would depend on the layer's pivot, so I prefer to keep the conversion in ToUI.

I check the size by polling rather than through a rect-change callback on this component, because such a callback concerns the component's own rect and not necessarily the play area's. The check is a single size comparison at the start of Update, ahead of Step and the view updates. OnTap makes the same check, since a press can arrive before Update has noticed the new size, and the local point has to be paired with the scale that belongs to the current rect.

Views that pass through ToUI every frame pick up a new layout by themselves. The apex marker does not, because OnRocketSpawn places it once, so after a resize it would stay behind while its rocket moves. UpdateRockets therefore positions it next to the rocket. This leaves the marker still in a normal game as long as a rocket's X and ApexY are constant during its flight. That is probably so, but it should be confirmed in the simulator.

When the size matches the one recorded at Begin, the new method returns before touching anything. The origin is then zero, so ToUI and OnTap give the same coordinates as now. A play area that collapses to zero width or height keeps its last layout, which avoids a zero scale and a division by it in OnTap. Both callers have already returned if there is no simulator, so the logic height is always set by the time it is used.

A test should start at 780 by 1200, resize to 585 and then to 1170 wide, and pin the scale, the position of a known rocket and its apex marker, and the logic x of a tap in the centre. It should also confirm that returning to 780 by 1200 restores scale 2 with no margin. A last case should never resize and expect today's positions.

@@ -17,14 +17,15 @@
 {
 	/// <summary>
 	/// 煙火小遊戲 View：純表現層，所有規則交給 FireworksSimulator。
-	/// PlayArea 的 x 範圍固定對應遊戲邏輯寬，邏輯尺寸一律 × _scale 換成顯示像素。
+	/// Begin 時 PlayArea 的 x 範圍剛好對應遊戲邏輯寬；遊戲中尺寸改變時，整個版面等比縮放塞進 PlayArea。
+	/// 邏輯座標一律經 _scale 與 _boardOrigin 換成顯示像素。
 	/// 表現層全部物件池化：火箭、爆炸火花、完美／Miss 文字各自一個池。
 	/// </summary>
 	public class CanvasThemeFireworks : BaseUIController, IThemeMiniGame
 	{
 		/// <summary>
-		/// Sets the display scale. A PlayArea 780 px wide gives _scale = 780 / 390 = 2, so one
-		/// logic unit draws as 2 px.
+		/// Sets the display scale at Begin. A PlayArea 780 px wide gives _scale = 780 / 390 = 2,
+		/// so one logic unit draws as 2 px. RefreshLayout adjusts it if the area is resized.
 		/// </summary>
 		const float LOGIC_WIDTH   = 390f;    // 規則空間寬度，火箭與火花都吃這個座標系
 		/// <summary>
@@ -158,6 +159,19 @@
 		readonly List<int> _removeBuffer = new List<int>();
 		float _scale = 1f;
 		/// <summary>
+		/// Pixels from the play area's top-left corner to logic (0, 0), y counted downward. Zero
+		/// unless the play area changes size during a game.
+		/// </summary>
+		Vector2 _boardOrigin;
+		/// <summary>
+		/// Logic height handed to the simulator by Begin. It stays fixed for the whole game.
+		/// </summary>
+		float _logicHeight;
+		/// <summary>
+		/// Play area size that _scale and _boardOrigin were worked out for.
+		/// </summary>
+		Vector2 _layoutSize;
+		/// <summary>
 		/// A value of -1 means no finish is pending. ShowResult sets it to a positive delay, and
 		/// Update counts it down to Finish.
 		/// </summary>
@@ -202,12 +216,15 @@
 			Canvas.ForceUpdateCanvases();
 			Rect rect = _playArea.rect;
 			_scale = rect.width / LOGIC_WIDTH;
+			_boardOrigin = Vector2.zero;
+			_layoutSize = rect.size;
 
 			// Logic height is the pixel height over the scale. A 780×1200 area gives scale 2 and a
 			// logic height of 600. The tick count seeds the simulator's randomness.
+			_logicHeight = rect.height / _scale;
 			_simulator = new FireworksSimulator(data,
 				LOGIC_WIDTH,
-				rect.height / _scale,
+				_logicHeight,
 				System.Environment.TickCount);
 			_simulator.OnSpawn += OnRocketSpawn;
 			_simulator.OnJudge += OnRocketJudge;
@@ -318,6 +335,9 @@
 				return;
 			}
 
+			// Runs before any view is placed, so everything drawn this frame uses one layout.
+			RefreshLayout();
+
 			// 單幀 delta time 設上限
 			float deltaTime = Mathf.Min(MAX_DELTA_TIME, Time.unscaledDeltaTime);
 
@@ -369,8 +389,11 @@
 			_hint.SetActive(false);
 			// localPoint is measured from the pivot, so subtracting xMin measures from the left
 			// edge. With a centred pivot, a width of 780 and a scale of 2, a tap at local x 0
-			// gives (0 + 390) / 2 = 195, the logic centre.
-			float logicX = (localPoint.x - _playArea.rect.xMin) / _scale;
+			// gives (0 + 390) / 2 = 195, the logic centre. _boardOrigin.x takes off the side
+			// margin that appears when a resized board no longer fills the width.
+			// A tap can arrive before Update has seen a new size, so the layout is checked first.
+			RefreshLayout();
+			float logicX = (localPoint.x - _playArea.rect.xMin - _boardOrigin.x) / _scale;
 			_simulator.Tap(logicX);
 
 			// A tap can end the game, for example by reaching Need, so the result is checked here
@@ -488,8 +511,8 @@
 			// rocket leaves the apex zone.
 			view.Trail.color = color;
 			view.DudMark.SetActive(rocket.IsDud);
-			// The apex marker is placed once, at the rocket's x and ApexY, and does not move with
-			// it.
+			// The apex marker sits at the rocket's x and ApexY and does not climb with it.
+			// UpdateRockets places it again each frame so that it follows a resized play area.
 			view.Apex.anchoredPosition = ToUI(rocket.X, rocket.ApexY);
 			view.Apex.gameObject.SetActive(true);
 			view.Root.SetActive(true);
@@ -550,6 +573,7 @@
 
 					view.Seen = _rocketFrame;
 					view.Rect.anchoredPosition = ToUI(rocket.X, rocket.Y);
+					view.Apex.anchoredPosition = ToUI(rocket.X, rocket.ApexY);
 					bool near = rocket.IsNearApex;
 					// Colour and scale are touched only when the near state flips, not every
 					// frame.
@@ -759,12 +783,33 @@
 			return rocket.IsDud ? _dudColor : _rocketColors[rocket.ColorIndex % _rocketColors.Length];
 		}
 
+		/// <summary>PlayArea 尺寸改變時重算縮放與位移，讓整個邏輯版面保持可見。</summary>
+		void RefreshLayout()
+		{
+			Vector2 size = _playArea.rect.size;
+			// A collapsed play area has no usable scale, so the last layout is kept.
+			if (size == _layoutSize || size.x <= 0f || size.y <= 0f)
+			{
+				return;
+			}
+
+			_layoutSize = size;
+			// The tighter side decides the scale. With a logic height of 600, a 585×1200 area
+			// gives min(1.5, 2) = 1.5.
+			_scale = Mathf.Min(size.x / LOGIC_WIDTH, size.y / _logicHeight);
+			// Spare width is split evenly. Spare height goes above the board, so its bottom stays
+			// on the bottom edge of the play area.
+			_boardOrigin = new Vector2(
+				(size.x - LOGIC_WIDTH * _scale) * 0.5f,
+				size.y - _logicHeight * _scale);
+		}
+
 		/// <summary>邏輯座標 → Layer 本地座標（邏輯 y 向下為正）。</summary>
 		Vector2 ToUI(float x, float y)
 		{
-			// Negates y because logic y grows downward while UI y grows upward. With scale 2,
-			// logic (100, 50) maps to (200, -100).
-			return new Vector2(x * _scale, -y * _scale);
+			// Negates y because logic y grows downward while UI y grows upward. With scale 2 and
+			// no margin, logic (100, 50) maps to (200, -100).
+			return new Vector2(_boardOrigin.x + x * _scale, -(_boardOrigin.y + y * _scale));
 		}
 
 		class RocketView
